Gamepad names can only be looked up by the eight-character vendor and product form of a GUID. SDL and the controller mapping lists written for it use a 32-character GUID. When no table holds that string as it stands, it ends up as a generic pad, and its vendor is read from the wrong characters. Full-length GUIDs should resolve to the same names and vendors as their short form. It should also be possible to load names in bulk from the lines of an SDL mapping list, with a choice to keep or replace existing names and a count of names stored. Short GUIDs must behave as they do now.

The tables here are keyed by a compact GUID: four hex characters of vendor ID followed by four of product ID. SDL itself describes a controller with 32 hex characters, and that is the form found in the public mapping lists. Nothing in the present lookup connects the two. GetVendor takes guid.Substring(0, 4) as its key whatever the length of the string, and GetType ends with GetVendor(guid) + " Gamepad" when no table holds the string it was given.

In the SDL layout the first four characters are the bus type, not the vendor. The groups of four are, in order: bus, checksum, vendor, padding, product, padding, version and driver data. The vendor therefore sits at offset 8 and the product at offset 16, with "0000" at offsets 12 and 20. Joining the vendor and product groups gives exactly the compact key, in the same byte order, so no swapping or parsing of numbers is needed.

Take "030000005e0400008e02000014010000". Today GetVendor cuts "0300" from it and searches Vendors for a bus number, which can at best miss. With the new lines the key is "5e04", the vendor group. In GetType the present code looks for the whole 32-character string and then falls to the vendor text. The new code makes that same search first, then searches for "5e048e02", and only then falls back, now with a vendor taken from the right place.

The order of those two searches matters. AddName accepts any GUID text, so a program may already have stored a name under a full-length GUID. If I shortened the input before searching, such a name would stop being found. Searching for the string as given, through the running OS and then every platform, and trying the short form only after that has missed everywhere, keeps every name that is found today. It also makes sense in itself, because the full GUID is the more specific key.

For that I need the table search twice, so I split it out of GetType as a private FindName that returns null on a miss. Its body is the search that GetType does now, including the preference for the running OS. GetType becomes the place that decides what to try and in which order, and it keeps the final " Gamepad" text. Writing the search out a second time would work too, but the platform preference would then live in two places that could drift apart.

The alternative is to shorten inside AddName as well, so that only compact keys are ever stored. I decide against it. Two full GUIDs that differ only in version would then share one entry, and a second AddName call with replace set to false would return false where it returns true now. Leaving AddName alone keeps its contract, and the bulk loader can do its own shortening before calling it.

Not every 32-character GUID carries a vendor and product. SDL builds some from the device name, and older versions used other layouts. GetShortGuid therefore insists on a length of 32, on "0000" in both padding groups, and on a vendor group that is not "0000". Anything else gives null, and the caller carries on with the string it had. For example, "4c05c405000000000000504944564944" has zeros at offset 8, so it is not shortened, and GetVendor still uses "4c05" from the front as it does now.

A compact GUID has eight characters, so it fails the length test and takes the same path as before. The same holds for "xinput", and GetVendor answers that one before it reaches the new key line anyway. Uppercase input is safe because GetShortGuid lowercases its result. I do not trim in the lookup, since GetVendor and GetType do not trim their keys today and I have no reason to change which strings match.

The second need is getting names in. AddName takes one OS, one GUID and one name, which suits its present use, where the input code registers the name of a connected device under Platform.OS with replace set to false. A mapping list has many lines, each holding a GUID, a name, button bindings and a platform field. Every program that wants those names has to split the lines, pick out the platform and work out the short key itself, and the last of these steps is easy to get wrong.

AddNames takes the lines and the same replace flag that AddName has, and returns how many names were stored. I take a sequence of strings and not a path, because the list may come from a file, an embedded resource or a download, and file handling does not belong in a lookup class. A line such as "030000005e0400008e02000014010000,Example Pad,a:b0,platform:Linux," turns into a call of AddName with "Linux", "5e048e02" and "Example Pad". The platform text goes in as written, which fits because the platform tables are keyed by names such as "Windows" and "Mac OS X".

Mapping lists contain comments, blank lines and entries with unusual GUIDs, so one unusable line should not stop the rest. A line is skipped if it is null, has fewer than three fields, has no GUID that can be shortened, or names no platform. Comments need no rule of their own: their first field does not have the shape of a full GUID. Guessing the running OS for a line without a platform is possible, but it could file a name under the wrong table, so I prefer to skip it. An empty name or platform reaches AddName, which already refuses those.

Several lines in a list often differ only in version and so share one short key. With replace set to false the first such line wins, and names already in the table, built in or registered earlier, stay. With replace set to true the last line wins and each store is counted, so the result can exceed the number of distinct controllers. The method's summary comment has to say this. A gamepad probably reads its name once when it is created, so a program should load the list before pads connect.

Some comments become untrue and have to follow. The header says that GetVendor matches only the first four characters, and the class summary speaks of whole-GUID keys, which hides the eight-character convention the whole idea rests on. The note above the platform table is the natural spot to state that convention for anyone adding entries by hand.

Tests should pin down that a full GUID and its short form give the same vendor, and the same name when no entry exists for the full string; that a name stored under a full GUID still wins over the short entry; and that a GUID with non-zero padding or a zero vendor group is treated as it is today. For loading, they should cover a mixed list with a comment, a blank line and a line without a platform, checking both the count and the names, and two lines with the same short key under each value of replace. Since the tables are shared and static, such tests should use made-up platform names and vendor IDs so that they do not disturb one another.

@@ -1,10 +1,12 @@
 /*
  * Turns a gamepad's GUID string into readable vendor and model names by looking it up in two
  * static tables. GetType first tries the table for the running OS, then every platform's table,
- * and otherwise falls back to GetVendor, which matches only the first four characters of the GUID
- * against Vendors. The overloads that take a Gamepad only guard against null and pass its Guid on
- * to the string versions. AddName is the one method that writes to the shared tables, so any name
- * it stores is seen by every later GetType call.
+ * and otherwise falls back to GetVendor, which matches only the four-character vendor ID against
+ * Vendors. A 32-character SDL GUID that no table holds as it stands is tried again as the
+ * eight-character vendor and product pair that the built-in tables use. The overloads that take a
+ * Gamepad only guard against null and pass its Guid on to the string versions. AddName is the one
+ * method that writes to the shared tables, so any name it stores is seen by every later GetType
+ * call. AddNames reads the lines of an SDL mapping list and hands each usable one to AddName.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Both lookup tables are built once by static initializers and shared by every caller. Their
     /// keys are stored in lowercase because every lookup lowercases its input first. Platforms maps
-    /// an OS name to a table of whole-GUID keys, while Vendors is keyed by a four-character prefix.
+    /// an OS name to a table of GUID keys, while Vendors is keyed by a four-character prefix. The
+    /// built-in GUID keys are eight characters long: the vendor ID followed by the product ID. A
+    /// full 32-character SDL GUID is reduced to that pair when it has no entry of its own.
     /// Any key of a different length or case in Vendors can never be matched.
     /// </summary>
     public static class GamepadTypes {
@@ -36,7 +40,9 @@
 
         //
         // Summary:
-        //     First key is the OS, second key is the GUID in lowercase.
+        //     First key is the OS, second key is the GUID in lowercase. Use the short GUID
+        //     (vendor ID, then product ID) for new entries, so that both the short and the
+        //     32-character form of a GUID find them.
         public static readonly Dictionary<string, Dictionary<string, string>> Platforms = new Dictionary<string, Dictionary<string, string>> {
             {
                 "Windows", new Dictionary<string, string> {
@@ -484,7 +490,10 @@
             // Only the first four characters are used, and they are lowercased to match the
             // lowercase keys. They are not trimmed, so a GUID with leading spaces gets a shifted
             // prefix that will not match. Example: "ABCD1234" gives the key "abcd".
-            string key = guid.Substring(0, 4).ToLowerInvariant();
+            // A 32-character SDL GUID starts with the bus type instead of the vendor, so it is
+            // reduced to its short form first. Example: "030000005e0400008e02000014010000" gives
+            // the key "5e04".
+            string key = (GetShortGuid(guid) ?? guid).Substring(0, 4).ToLowerInvariant();
 
             // A prefix found in Vendors returns that entry's name directly. "abcd" is not a key in
             // the table, so the "ABCD1234" example continues to the fallback.
@@ -528,6 +537,35 @@
             if (guid == null)
                 return "Standard Gamepad";
 
+            // The GUID is tried exactly as given first, so a name that was stored under a
+            // full-length GUID wins over the entry for its vendor and product pair.
+            string name = FindName(guid);
+            if (name != null)
+                return name;
+
+            // A full-length SDL GUID is tried again in the short form used by the built-in tables.
+            string shortGuid = GetShortGuid(guid);
+            if (shortGuid != null) {
+                name = FindName(shortGuid);
+                if (name != null)
+                    return name;
+            }
+
+            // With no match, return the generic vendor type
+            return GetVendor(guid) + " Gamepad";
+        }
+
+        //
+        // Summary:
+        //     Search the table of the running OS, then the tables of all platforms.
+        //
+        // Parameters:
+        //   guid:
+        //     The gamepad guid, which must not be null.
+        //
+        // Returns:
+        //     The stored name, or null if no table holds the guid.
+        private static string FindName(string guid) {
             // The OS-specific table is tried only when Platform.OS equals one of the Platforms
             // keys exactly. The dictionary uses the default case-sensitive string comparer, so
             // "Mac OS X" matches but "mac os x" does not. When there is no match, control goes
@@ -553,8 +591,8 @@
                     return lookup2;
             }
             
-            // With no match, return the generic vendor type
-            return GetVendor(guid) + " Gamepad";
+            // No table holds this GUID, so GetType decides what to try next
+            return null;
         }
 
         //
@@ -616,5 +654,84 @@
             // false. The existing name is kept unchanged.
             return false;
         }
+
+        //
+        // Summary:
+        //     Add gamepad names from the lines of an SDL controller mapping list. Each line has
+        //     the form "guid,name,bindings...,platform:OS". Lines without a usable
+        //     32-character guid or without a platform are skipped, as are comments.
+        //
+        // Parameters:
+        //   mappings:
+        //     The lines of the mapping list.
+        //
+        //   replace:
+        //     Replace existing entries? Lines that differ only in the version part of the guid
+        //     share one entry, so the first of them wins if this is false and the last if true.
+        //
+        // Returns:
+        //     The number of names that were stored, counting each replacement.
+        public static int AddNames(IEnumerable<string> mappings, bool replace) {
+            if (mappings == null)
+                return 0;
+
+            int added = 0;
+            foreach (string line in mappings) {
+                if (line == null)
+                    continue;
+
+                // The GUID, the name and the platform are the least a usable line can have.
+                string[] fields = line.Split(',');
+                if (fields.Length < 3)
+                    continue;
+
+                // This also drops comments, whose first field is not shaped like a full GUID.
+                string guid = GetShortGuid(fields[0].Trim());
+                if (guid == null)
+                    continue;
+
+                // The platform usually comes last, but its position is not fixed.
+                string os = null;
+                for (int i = 2; i < fields.Length; i++) {
+                    string field = fields[i].Trim();
+                    if (field.StartsWith("platform:", StringComparison.Ordinal)) {
+                        os = field.Substring("platform:".Length).Trim();
+                        break;
+                    }
+                }
+                if (os == null)
+                    continue;
+
+                // AddName refuses an empty platform or name.
+                if (AddName(os, guid, fields[1].Trim(), replace))
+                    added++;
+            }
+
+            return added;
+        }
+
+        //
+        // Summary:
+        //     Reduce a 32-character SDL guid to the vendor ID followed by the product ID.
+        //
+        // Parameters:
+        //   guid:
+        //     The gamepad guid.
+        //
+        // Returns:
+        //     The short guid in lowercase, or null if the guid doesn't hold both IDs.
+        private static string GetShortGuid(string guid) {
+            if (guid == null || guid.Length != 32)
+                return null;
+
+            // The groups of four are bus, checksum, vendor, padding, product, padding, version and
+            // driver data. GUIDs in another layout, such as those made from a device name, fail
+            // the padding or vendor check and are left alone.
+            string vendor = guid.Substring(8, 4);
+            if (vendor == "0000" || guid.Substring(12, 4) != "0000" || guid.Substring(20, 4) != "0000")
+                return null;
+
+            return (vendor + guid.Substring(16, 4)).ToLowerInvariant();
+        }
     }
 }
